When the start code builds the CControl tree for the designed form, each control's child vector is set up wrongly. The vector holds one 4-byte pointer per child, but its storage is reserved as one byte per child. The children are then written at the end of that storage rather than after its filled part, so every pointer lands outside the buffer and the vector still reads as empty. Each CControl should own a child vector that lists exactly the CControls of its child controls, in collection order, with every pointer written inside storage that belongs to the vector.

CreateControl allocates 0x18 bytes for a CControl. It puts an object handle at offset 0 and a table handle at 0x14, which leaves the three words at +4, +8 and +12 for the child vector. Module.AllocateByteVector is given the vector at +4 and the child count. The loop then stores each child's CControl pointer through the word at +12 and moves that word forward by 4.

That layout is probably the usual three-pointer vector: begin at +4, the end of the filled entries at +8, and the end of the storage at +12. A fresh reservation of n bytes would then leave begin equal to the filled end, with the storage end n bytes further on. Read that way, the present code has two faults, and they compound. It reserves Controls.Count bytes for something that holds Controls.Count pointers of 4 bytes each. It also appends through the storage end instead of the filled end. So the first child is written just past the buffer, each later child goes 4 bytes further out, and the filled end never moves. Anyone walking the root's children from +4 to +8 finds nothing.

Take the root form as an example, with its label, text box, check box and button. Today 4 bytes are reserved at some buffer b, and the word at +12 starts at b+4. The four pointers go to b+4, b+8, b+12 and b+16, all outside the allocation, and +12 ends at b+20 while +8 stays at b. With the fix, 16 bytes are reserved, the pointers go to b, b+4, b+8 and b+12, and +8 ends at b+16, which equals the storage end. A leaf such as the text box has no children. Both versions reserve nothing and write nothing for it, so leaves behave the same before and after.

I keep AllocateByteVector as the allocator and only pass it the size in bytes, Controls.Count times 4. The alternative would be to allocate the buffer with Module.AllocateMemory and fill in all three words by hand. That would bypass whatever bookkeeping the module's vector allocator does, and it would make this file the place that defines how a vector is born. Passing the right byte count keeps the allocator in charge of its own words, so I only have to rely on the begin, filled-end and storage-end positions.

The append itself moves into a small helper that takes the vector pointer and a 32-bit value. It reads the filled end (vector + 4) and the storage end (vector + 8), writes the value at the filled end, and advances the filled end by one entry. The offsets are relative to the vector, not to the CControl, so the helper does not silently depend on the vector sitting at +4. Putting this in one named place also stops the loop body from mixing pointer arithmetic on two different words.

Before writing, the helper checks that another entry fits: the filled end plus one entry must not pass the storage end. With the size fixed, this can only fire if the collection grows during the foreach. Enumerating a ControlCollection while it changes would probably throw first anyway. Still, an InvalidOperationException with a clear message is far better than corrupting the heap again, and it states the invariant that the fix rests on. I do not add a check after the loop that the vector is exactly full. The storage is sized from the same Count that the loop walks, so that would repeat the bound check without adding anything.

The pointer-to-int casts stay as they are. The rest of the file already stores pointers as 32-bit ints, for example the root at editor + 92, so the helper follows the same convention rather than introducing a different width in one spot. CreateEditor does not need to change: it still gets a CControl* for the root and passes it to MarkControlAsForm. The EditorWindow and the editor tests call CreateEditor with the same arguments as before. The only visible difference for them is that the root's child vector now really lists the form's controls. The comment above CreateControl gains a sentence on the vector layout, since the code now depends on which word is which.

A test should pin down that, after CreateEditor, the root CControl's vector runs from its begin to its filled end over exactly as many entries as the designed form has controls, here four. It should also check that each entry's object handle targets the matching control in Controls order, and that the filled end equals the storage end. A second check should cover a control with no children, where begin and filled end coincide.

Nothing else in the file depends on the old behaviour. CreateFormEditor and AddControl only build the designer side, and Main only loads the module, builds the designer, sets up the host ints and runs the window. The change stays inside the construction of the CControl tree.

@@ -61,19 +61,35 @@
         return editor;
     }
 
-    // A CControl for control and, in its child vector, one for each control under it.
+    // A CControl for control and, in its child vector, one for each control under it. The child
+    // vector holds one 4-byte pointer per child: its begin is at +4, the end of its filled entries
+    // at +8 and the end of its storage at +12.
     private static unsafe CControl* CreateControl(System.Windows.Forms.Control control)
     {
         CControl* result = (CControl*)Module.AllocateMemory(0x18);
         Module.SetHandleTarget(Module.InitializeHandle((ObjectHandle*)result), control);
         Module.SetHandleTarget(Module.InitializeHandle((TableHandle*)((nint)result + 0x14)), new System.Collections.Hashtable());
-        Module.AllocateByteVector((ByteVector*)((nint)result + 4), (uint)control.Controls.Count);
+        ByteVector* children = (ByteVector*)((nint)result + 4);
+        Module.AllocateByteVector(children, (uint)control.Controls.Count * 4);
         foreach (System.Windows.Forms.Control child in control.Controls)
         {
-            *(int*)*(int*)((nint)result + 12) = (int)CreateControl(child);
-            *(int*)((nint)result + 12) += 4;
+            AppendPointer(children, (int)CreateControl(child));
         }
 
         return result;
     }
+
+    // Stores value in the next free entry of vector and moves the end of its filled entries past it.
+    private static unsafe void AppendPointer(ByteVector* vector, int value)
+    {
+        int* last = (int*)*(int*)((nint)vector + 4);
+        int* end = (int*)*(int*)((nint)vector + 8);
+        if (last + 1 > end)
+        {
+            throw new System.InvalidOperationException("The child vector has no room for another control.");
+        }
+
+        *last = value;
+        *(int*)((nint)vector + 4) = (int)(last + 1);
+    }
 }
